A YunBiao request whose type is not one of the eight known ones still goes to the server today, as a message with no protocol number and no fields. Such a request should simply not be sent. The listener also mixes choosing the protocol number, laying out the confirm-escort fields and sending, and the listener id is written out separately for binding and unbinding, so these are easy to break by accident. Please separate those concerns and keep the id in one spot. Every message for types 1 to 8 must stay exactly as it is.

RequestGetYunBiaoInfo does three jobs in one body. It casts the command to UI_RequestYunBiao, creates a RequestCommand, fills it through a switch on temp.type, and then calls Net.VSendMessage(rmd) whatever the switch did. The comment above the switch says outright that a type outside 1 to 8 adds nothing and that the empty request is still sent.

The cause is that nothing between the switch and the send records whether a case matched. There is no default case, so an unmatched type falls out of the bottom of the switch looking just like a matched one. By the time VSendMessage runs, the only difference is that rmd has nothing in it, and nobody asks.

An empty message has no useful meaning here. Every known request starts with its protocol number, and the receiving side probably reads that number first to decide what the rest is. A message without one is at best ignored and at worst confuses whatever parses it. The client already knows that it has nothing to say, so the client is the right place to stop.

I want the filling step to give an answer: either it wrote a request or it did not. So I move the switch into its own method, WriteYunBiaoRequest, which takes the typed command and the RequestCommand and returns a bool. Its default case returns false, and every matched case breaks out to a single return true. The listener then sends only when the answer is true.

The smaller alternative is to put a default case with a bare return into the existing switch. That would stop the empty send, but the listener would still hold the layout of the confirm request beside the dispatch and the send. Checking temp.type against the range 1 to 8 before the switch would be worse, because the list of known types would then live in two places, and a ninth case added later would be silently blocked until someone remembered the range.

I also consider a lookup table from type to protocol number. Most types would fit, but type 5 also sends huoZhanId, and type 6 sends huoZhanId, a count and a run of flags. A table would need a second mechanism for those two, while the switch already shows the whole mapping in one column. Keeping it means the numbers themselves do not move at all.

Type 6 is the one case that is long enough to hide its neighbours, so its fields go into WriteHuSongFields. The number 10034 stays in the switch beside the others, and the helper writes only what follows it. That way a reader scanning for protocol numbers finds every one of them in the switch, and a reader interested in the confirm layout finds it described in one spot.

Take a type 6 request with huoZhanId 3 and two cargos whose lockSt values are 1 and 0. The present code adds 10034, 3, 2, 1, 0 and sends that. The new code adds 10034 in the switch, then the helper adds 3, 2, 1, 0 in the same order, the method returns true, and the listener sends the same five values. With an empty cargo list both give 10034, 3, 0, since the count is written before a loop that never runs.

Now take type 9. At present no case matches, rmd stays empty, and VSendMessage is called with it. Under the new code the default case returns false and VSendMessage is not called. Type 0, which is what a command would probably carry if its sender never set the field, behaves the same way, and so does a negative type. Type 8 still adds 10044 and is sent.

The visible consequence is that a wrong type now results in silence on the wire. I accept that. The caller gets no signal from the listener today either, because the method returns void, and the wanted outcome is only that nothing goes out. Throwing instead would turn a harmless bad value into an exception inside command dispatch, which is a much larger change than the need justifies.

The listener id is a separate trap of the same kind. VAddListener and VRemoveListener each spell out 56, and the two calls are only correct as a pair. If one were changed alone, the binding made at init would probably survive release, and the handler would keep answering requests for a logic object that is finished. A private constant, YunBiaoRequestListenerId, makes the two agree by construction, and its value stays 56, so whoever raises the command notices nothing.

The comments need to follow. The header names listener 56 and says the listener sends whatever it turns the type into, which stops being accurate. The release summary also refers to the number directly. The line above the handler speaks only of requesting the information to open the panel, though the handler serves all eight types, so a summary that covers the whole job replaces it.

Nothing outside has to change. The class is built with a parameterless constructor and added to a list of logics, and that constructor stays as it is. The handler keeps its name and signature, so binding and unbinding still refer to the same method. Both new methods and the constant are private, so they add no surface that other code could start to depend on.

A test should pin the contents and order of the message for each type from 1 to 8, with type 6 checked for no cargo and for at least two cargos with different lock flags, so that a swapped order would show. It should also assert that types 0 and 9 cause no send at all, rather than a send with empty contents. A last check worth having is that after VRelease a raised request no longer reaches the handler, since that is what the shared id protects.

@@ -1,8 +1,9 @@
 /*
  * Sends YunBiao requests and reacts to one family reply. On init it registers the request command
- * and binds RequestGetYunBiaoInfo to listener 56, and VRelease undoes both. The listener turns the
- * request's type into a protocol number plus any extra fields and sends it. Reply 32058 refreshes
- * the family window list when the result is 1 and the window is open.
+ * and binds RequestGetYunBiaoInfo to YunBiaoRequestListenerId, and VRelease undoes both. The
+ * listener has WriteYunBiaoRequest turn the request's type into a protocol number plus any extra
+ * fields, and sends the result only when the type is a known one. Reply 32058 refreshes the family
+ * window list when the result is 1 and the window is open.
  */
 using MelroLix.ARpg.Engine;
 using MelroLix.ARpg.Net;
@@ -13,6 +14,10 @@
 {
     public class UIYunBiaoNetLogic : TLogicBase
     {
+        // Listener id that carries every YunBiao request. Binding and unbinding have to use the
+        // same value, otherwise the listener stays bound after this logic is released.
+        private const int YunBiaoRequestListenerId = 56;
+
         public UIYunBiaoNetLogic()
         {
         }
@@ -38,7 +43,7 @@
         {
             base.VAddListenerToICommandManagerPtr();
 
-            CommandManager.GetIns().VAddListener(RequestGetYunBiaoInfo, 56);
+            CommandManager.GetIns().VAddListener(RequestGetYunBiaoInfo, YunBiaoRequestListenerId);
         }
 
         protected override void VRemoveCommandRegister()
@@ -52,12 +57,12 @@
         {
             base.VRemoveListenerToICommandManagerPtr();
 
-            CommandManager.GetIns().VRemoveListener(RequestGetYunBiaoInfo, 56);
+            CommandManager.GetIns().VRemoveListener(RequestGetYunBiaoInfo, YunBiaoRequestListenerId);
         }
 
         /// <summary>
-        /// Runs base release first, then drops the command registration and the listener 56
-        /// binding.
+        /// Runs base release first, then drops the command registration and the
+        /// YunBiaoRequestListenerId binding.
         /// </summary>
         public override void VRelease()
         {
@@ -91,14 +96,30 @@
             }
         }
 
-        //请求打开运镖界面面板信息
-
+        /// <summary>
+        /// Listener for all YunBiao requests. Sends the message written for the request's type.
+        /// A type without a protocol number is dropped, so no empty message reaches the server.
+        /// </summary>
         private void RequestGetYunBiaoInfo(IEngineCommandDataPtr cmd)
         {
             UI_RequestYunBiao temp = (UI_RequestYunBiao)cmd;
             RequestCommand rmd = new RequestCommand();
-            // Types 1 to 8 each pick a protocol number. A type outside that range adds nothing,
-            // and the empty request is still sent.
+            if (WriteYunBiaoRequest(temp, rmd))
+            {
+                Net.VSendMessage(rmd);
+            }
+        }
+
+        /// <summary>
+        /// Writes the request for temp.type into rmd, protocol number first.
+        /// Types 5 and 6 add fields after the number; the other known types are the number alone.
+        /// </summary>
+        /// <returns>
+        /// True when the type is known and rmd is ready to send, false when nothing was written.
+        /// </returns>
+        private bool WriteYunBiaoRequest(UI_RequestYunBiao temp, RequestCommand rmd)
+        {
+            // Types 1 to 8 each pick a protocol number. This switch is the only list of them.
             switch (temp.type)
             {
                 case 1:
@@ -119,14 +140,7 @@
                     break;
                 case 6://确定护送
                     rmd.add(10034);
-                    rmd.add(temp.huoZhanId);
-                    // The cargo count comes before the lock flags: with two cargos the request
-                    // reads 10034, huoZhanId, 2, then each lockSt in list order.
-                    rmd.add(temp.cargoInfoList.Count);
-                    for (int i = 0; i < temp.cargoInfoList.Count; i++)
-                    {
-                        rmd.add(temp.cargoInfoList[i].lockSt);
-                    }
+                    WriteHuSongFields(temp, rmd);
                     break;
                 case 7://请求邀请好友
                     rmd.add(10042);
@@ -134,8 +148,27 @@
                 case 8://与好友一起运镖
                     rmd.add(10044);
                     break;
+                default:
+                    // No protocol number belongs to this type, so there is nothing to send.
+                    return false;
             }
-            Net.VSendMessage(rmd);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the fields that follow protocol number 10034 when an escort is confirmed:
+        /// huoZhanId, the cargo count, then one lock flag per cargo.
+        /// </summary>
+        private void WriteHuSongFields(UI_RequestYunBiao temp, RequestCommand rmd)
+        {
+            rmd.add(temp.huoZhanId);
+            // The cargo count comes before the lock flags: with two cargos the whole request
+            // reads 10034, huoZhanId, 2, then each lockSt in list order.
+            rmd.add(temp.cargoInfoList.Count);
+            for (int i = 0; i < temp.cargoInfoList.Count; i++)
+            {
+                rmd.add(temp.cargoInfoList[i].lockSt);
+            }
         }
     }
 }
